The cloud steps in VKGameSystem treat any reply as the answer to whatever was asked last. A slow load can therefore put old cloud data over the player's data and local save after a newer save has gone out, and an earlier save's success can pass for a later one that failed. Late replies should change nothing and be logged. Only the latest open, save or load may set its flag, and a load followed by a save or an open never finishes. An older fetch must not replace a newer list, but every fetch callback still runs.

The cloud steps all work alike. OpenRemoteSave, SaveToRemote and LoadFromRemoteSave each put their flag to false, send a request to GameServices.SavedGames and set the flag to true in the callback if there is no error. Nothing in the callback knows which request it belongs to. As long as each step is asked once and waited for, that is fine. As soon as two requests overlap, the flag turns true on whichever reply succeeds, not only on the one the caller is waiting for.

The load is where this does real harm, because its callback does more than set a flag. It hands the parsed cloud data to SetUserData and then calls userData.Save(), so the player's data in memory and the local save are both replaced. That is right when the player has just asked for it. It is wrong when the reply arrives long after the caller has given up waiting and the game has moved on.

Take a concrete run. The player holds 5000 souls and the cloud save holds 1200. A load is sent, the network is slow, the player gives up and saves to the cloud instead. SaveToRemote writes the 5000. Then the read, served before that write, answers with 1200. Today the callback sees no error, so the user data becomes the 1200 version and goes to the local save as well, while IsRemoteSaveFinished may well say true. The cloud now has the newer data and the device the older.

The second case is quieter. SaveToRemote is called with 300 souls and again with 800 before the first write has answered. The first reply succeeds and sets IsRemoteSaveFinished to true; the second fails and only logs. The flag stays true although the cloud holds the 300. A caller that polls the flag, which is probably how it is meant to be used, tells the player that everything is safe when the latest data never arrived.

I number the requests of each step. A call takes the next number into a local variable before it goes to the service, and the callback compares that number with the step's current one. If they differ, the reply is logged and nothing else happens. Taking the number before the service call matters, since the service could conceivably answer at once, and then the comparison must already hold.

With the numbers in place the first run goes differently. Opening the save moves readRequest from 0 to 1, the load takes 2, and the save moves it to 3. The old reply carries 2, finds 3 and is ignored, so the 5000 stay both in memory and in the local save. In the second run the writes carry 1 and 2; the first reply finds 2 and sets nothing, the second fails, and IsRemoteSaveFinished stays false, which is the truth.

A tempting alternative is to refuse a new request while one is pending. That needs only a busy flag per step, but a reply that never comes would then block the step for the rest of the run, and a retry is exactly what a player does when the network hangs. Letting the latest request win keeps retries working. Holding back calls in a queue has the same weakness and would delay a save behind a load nobody wants any more.

The counter for loads has to move in more places than the load itself. A save makes a pending load obsolete, as the souls example shows. So does a new open: the pending read goes through the earlier remoteSave, which could even belong to another signed-in user if the account has changed in between. Both therefore call a small DropPendingLoad, which names the intent better than a bare increment would.

I don't do the reverse. A load that starts while a write is pending doesn't cancel that write's reply, because the write really takes place and its flag still tells the truth about it. An open leaves pending writes alone for the same reason. Whether a read sent just behind a write sees the new data is up to the service, and numbering replies on this side can't settle that.

Errors keep their place ahead of the new check. A failed open, save or load changes no state today beyond the flag that is already false, and the warning is useful even if the request has been overtaken. Checking the error first keeps those messages as they are. Only a success that comes too late gets a new warning, with the request number and the current number in it, which helps when someone wonders why a flag never turned true.

FetchCloudSaves needs a slightly different rule, because its caller passes a callback and probably reads CloudSaves inside it. If I ignored every reply but the latest, an earlier caller whose reply arrives in order would find a list that predates its own fetch, which is worse than today. So I remember the newest fetch taken and skip only replies older than that. The callback runs in every case, as it does now.

For example, fetch 1 and fetch 2 are sent and 2 answers first with three saves. Today the later reply to 1, perhaps with two saves or an error, overwrites the list with its own result or null. With fetchTaken at 2, the reply numbered 1 leaves the three saves standing and still calls its callback. If the replies arrive in order, 1 is taken and then 2, exactly as before.

OnDestroy is the last place that matters. A load reply arriving after the component is gone would still replace the user data and write the local save, and SetUserData probably hooks the raid hero event again just after OnDestroy has unhooked it. Boot calls Create, so another instance could well be working with the same local save by then. Dropping the pending load there closes that gap. Late opens and writes only touch fields of the dead instance, so they can stay.

The price is that a load overtaken by a save or an open never sets IsRemoteLoadFinished, so a caller waiting on it without a limit would go on waiting; the callers that poll still have to be checked for that. A test with a fake saved-games client should hold replies back and release them out of order: load then save, two saves with the second failing, two loads, two fetches, and a load answered after destruction. It should also pin the plain single request, whose flags and data must come out as they do now.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Holds the player's data for the whole run on the StaticFramework object, and moves it to and
-	/// from the signed-in user's cloud save. Each cloud step sets its flag only when it succeeds; a
-	/// failure is logged.
+	/// from the signed-in user's cloud save. Each cloud step sets its flag only when its latest
+	/// request succeeds; a failure is logged, and so is a reply that comes too late to count.
 	/// </summary>
 	public class VKGameSystem : MonoBehaviour
 	{
@@ -29,11 +29,31 @@
 
 		SavedGame remoteSave;
 
+		// Each cloud step numbers its requests, since replies may come late or out of order. The
+		// reply to an open, write or read counts only while its number is the step's current one.
+		int openRequest;
+		int writeRequest;
+		// Also moved on by whatever makes a load still on its way obsolete.
+		int readRequest;
+		int fetchRequest;
+		// The newest fetch whose reply has been taken.
+		int fetchTaken;
+
+		/// <summary>
+		/// True once the latest open has succeeded.
+		/// </summary>
 		public bool IsRemoteSaveOpen { get; private set; }
+		/// <summary>
+		/// True once the latest save to the cloud has succeeded.
+		/// </summary>
 		public bool IsRemoteSaveFinished { get; private set; }
+		/// <summary>
+		/// True once the latest load has replaced the user data; a load that a save or an open
+		/// overtakes never sets it.
+		/// </summary>
 		public bool IsRemoteLoadFinished { get; private set; }
 		/// <summary>
-		/// The user's cloud saves from the last fetch; null when there are none.
+		/// The user's cloud saves from the newest fetch answered so far; null when there are none.
 		/// </summary>
 		public SavedGame[] CloudSaves { get; private set; }
 
@@ -87,12 +107,21 @@
 
 		#region cloud save
 
+		/// <summary>
+		/// Opens the user's cloud save for the saves and loads that follow. A load still on its way
+		/// from the save opened before no longer counts.
+		/// </summary>
 		public void OpenRemoteSave()
 		{
 			IsRemoteSaveOpen = false;
+			DropPendingLoad();
+			int request = ++openRequest;
 			GameServices.SavedGames.OpenWithAutomaticConflictResolution(kCLOUD_SAVE_NAME, (game, error) => {
 				if (error != null) {
 					KyExtension.DWarning($"[CLOUD] open failed: {error}");
+					return;
+				}
+				if (!IsCurrentReply("open", request, openRequest)) {
 					return;
 				}
 				remoteSave = game;
@@ -101,31 +130,43 @@
 		}
 
 		/// <summary>
-		/// Writes the same data as the local save into the open cloud save.
+		/// Writes the same data as the local save into the open cloud save. A load still on its way
+		/// no longer counts: its reply could put older cloud data over what is saved here.
 		/// </summary>
 		public void SaveToRemote()
 		{
 			IsRemoteSaveFinished = false;
+			DropPendingLoad();
+			int request = ++writeRequest;
 			var bytes = Encoding.UTF8.GetBytes(userData.ToSaveJson().ToString());
 			GameServices.SavedGames.WriteSavedGameData(remoteSave, bytes, (game, error) => {
 				if (error != null) {
 					KyExtension.DWarning($"[CLOUD] save failed: {error}");
 					return;
 				}
+				if (!IsCurrentReply("save", request, writeRequest)) {
+					return;
+				}
 				IsRemoteSaveFinished = true;
 			});
 		}
 
 		/// <summary>
 		/// The cloud data replaces the user data and the local save. Instance models already loaded
-		/// in this run keep their values (VkDB caches them) until the next start.
+		/// in this run keep their values (VkDB caches them) until the next start. Of several loads
+		/// on their way only the latest replaces anything, and not even that one once a save or an
+		/// open has followed it.
 		/// </summary>
 		public void LoadFromRemoteSave()
 		{
 			IsRemoteLoadFinished = false;
+			int request = ++readRequest;
 			GameServices.SavedGames.ReadSavedGameData(remoteSave, (game, data, error) => {
 				if (error != null) {
 					KyExtension.DWarning($"[CLOUD] load failed: {error}");
+					return;
+				}
+				if (!IsCurrentReply("load", request, readRequest)) {
 					return;
 				}
 				SetUserData(UserGameData.FromSaveJson(JObject.Parse(Encoding.UTF8.GetString(data))));
@@ -134,21 +175,53 @@
 			});
 		}
 
+		/// <summary>
+		/// Fetches the list of the user's cloud saves. The callback runs for every reply, but a
+		/// reply older than one already taken leaves CloudSaves as it is.
+		/// </summary>
 		public void FetchCloudSaves(Action callback)
 		{
+			int request = ++fetchRequest;
 			GameServices.SavedGames.FetchAllSavedGames((games, error) => {
 				if (error != null) {
 					KyExtension.DWarning($"[CLOUD] fetch failed: {error}");
 				}
-				CloudSaves = (error == null && games.Length > 0) ? games : null;
+				if (request > fetchTaken) {
+					fetchTaken = request;
+					CloudSaves = (error == null && games.Length > 0) ? games : null;
+				} else {
+					KyExtension.DWarning($"[CLOUD] late fetch reply ignored: {request}, taken {fetchTaken}");
+				}
 				callback();
 			});
 		}
 
+		/// <summary>
+		/// Makes the reply to a load still on its way count for nothing.
+		/// </summary>
+		void DropPendingLoad()
+		{
+			readRequest++;
+		}
+
+		/// <summary>
+		/// Whether a reply answers the current request of its step; if not, that is logged.
+		/// </summary>
+		bool IsCurrentReply(string step, int request, int current)
+		{
+			if (request == current) {
+				return true;
+			}
+			KyExtension.DWarning($"[CLOUD] late {step} reply ignored: {request}, current {current}");
+			return false;
+		}
+
 		#endregion
 
 		void OnDestroy()
 		{
+			// The reply must not replace the local save once this instance is gone.
+			DropPendingLoad();
 			userData.DidRaidActiveHeroInstanceKeyChanged -= Handle_DidRaidActiveHeroInstanceKeyChanged;
 			DidRaidActiveHeroInstanceKeyChanged = null;
 			// Shared is cleared only if it still points at this instance.
